Changing the name, group, session or alpha of an NDI sender that is already running has no effect: the property shows the new value while the stream keeps publishing with the old one until someone restarts it by hand. A running sender should pick up such a change by itself, restarting only if its effective settings differ. Callers also need a way to change several settings, the board included, with at most one start at the end. A stopped sender must stay stopped, and a sender whose start failed must count as stopped, with nothing left over from the attempt.

The four text settings, NdiName, NdiGroup, Alpha and NdiSession, are plain auto-properties today. Inside the class they are read in exactly one place, where Start joins them into Param and hands that text to ndiSender.Init. After that call nothing connects the properties to the live sender, so a later assignment changes what the object reports and nothing else.

Source already behaves differently. Its setter reacts to a new board, and for an instance with autoStart set it goes on to call Start. So one class has two kinds of settings: one that takes effect and four that silently wait for the next manual start. That inconsistency is the real cause, and I want the text settings to react as well.

Take a sender running with the defaults, whose text contains ndi_name='Forward4Skype'. Assigning "Studio A" to NdiName today leaves the stream announced as Forward4Skype, while the property answers "Studio A". With the new setter, the text built from the properties contains ndi_name='Studio A', which differs from the text the sender was initialized with, so Start runs again and the stream comes up under the new name.

The question is how to decide that a restart is due. Comparing old and new values in each setter works for one property but gets clumsy once changes are grouped, because a value can be altered and put back. I prefer to remember the text that Init accepted, in runningParam, and compare it with a freshly built one. To do that the text has to be built outside Start, so the concatenation moves unchanged into BuildParam. The format itself must not shift by a character, since the COM component parses it.

Comparing texts also gives the right answer for a harmless case. If NdiGroup is the empty string and someone assigns null, the concatenation still yields ndi_group='', so the texts are equal and the stream is not interrupted. A restart cuts off whoever is receiving, so I only want it when the component would actually be told something different.

Restarting on every assignment has a cost, though. Someone who sets a new name and a new group on a running sender would get two restarts, and the first would briefly publish the new name in the old group. BeginUpdate and EndUpdate cover this: while a group is open, ApplyChanges returns early, and the closing call does the comparison once. With NdiName set to "Studio A" and NdiGroup to "news" inside a group, there is a single Start with both values in place.

I considered one method taking all four strings instead. It would leave the board out, and it would force a caller who wants to change two values to pass the other two back in. The pair of calls works with the ordinary setters and with FDFullName, which assigns Source. I count the nesting depth so that a helper can open its own group inside a larger one, and an EndUpdate without a matching begin simply does nothing.

The board needs some care inside a group. A Source change stops the sender at once, and I keep that, because a sender should not stay tied to the previous board. Only the start that follows for autoStart instances moves: the setter records startPending and calls ApplyChanges. Outside a group that leads straight to Start, so the immediate behaviour is what it is now. Inside a group the start waits for the end, when the other settings are final as well.

A pending start must not outlive the intention behind it. If the caller calls Start explicitly while the group is open, the request is fulfilled, so Start clears the flag. If the caller calls Stop, the request is withdrawn, so Stop clears it too; otherwise EndUpdate would revive a sender that was just told to stop. The setter calls Stop before it raises the flag, so the two do not collide.

Using ndiSender being non-null as the sign of a running sender exposes a flaw in the failure path. If CreateSender succeeds and Init throws, the catch block shows the message and returns false, but the field still holds the sender that was never initialized. A later change to a setting would then take it for a live one and restart it. On top of that, the next Start would call Stop on it outside the try block, which could probably throw in its own right.

So the catch block releases the sender before it shows the message box. It should not go through Stop, because asking an uninitialized COM object to stop is the very risk I want to avoid. I split the release and the clearing of the field into ReleaseSender, which Stop also uses after a normal stop, and which forgets runningParam as well. If CreateSender itself fails the field is already null and the method does nothing to it. The message text, its parameters and the false result stay the same.

One consequence is worth stating: after a failed restart the sender is stopped, and correcting the setting does not start it again on its own. The caller has to call Start. I think that is right, because the rule stays simple: a text setting updates a running sender and never starts a stopped one. The same rule protects existing use. Senders are created through an object initializer with name, group and source before Start is called, and assignments at that stage only store values. Loading from XML likewise goes through the setters with no sender present.

For serialization, the four public names and their order stay as they are, and the new fields are private, so the XML form keeps its elements. The default values move onto the backing fields with the same literals. A restart triggered by a setter can show the existing error box, which is already true of assigning Source on an autoStart instance. Callers should close a group in a finally block, because an open one holds back every later change.

Tests should pin down that assigning settings on a stopped sender starts nothing, and that a saved list still loads with the same values. With a stand-in for the COM sender, which probably needs some way to supply one, they should check one restart for a single change, none for an assignment that leaves the text equal, one for a group of several changes including the board, none after Stop inside a group, and a clean second Start after a failed Init.

@@ -1,6 +1,7 @@
 /*
- * Publishes one capture board's output as an NDI stream through a COM sender. Name, group, session
- * and alpha are plain settable properties. Source is excluded from XML and is rebuilt by setting
+ * Publishes one capture board's output as an NDI stream through a COM sender. Changing the name,
+ * group, session or alpha restarts a running sender; changes made between BeginUpdate and EndUpdate
+ * are applied with a single start. Source is excluded from XML and is rebuilt by setting
  * FDFullName, which looks up the board in the capture device list. Changing Source stops the
  * sender, and only instances built with autoStart true start it again. Start turns the four
  * properties into a parameter text and initializes the sender in sync with the board.
@@ -22,12 +23,33 @@
         /// <summary>
         /// These defaults apply unless the values are overwritten after construction.
         /// </summary>
-        public string NdiName { get; set; } = "Forward4Skype";
-        public string NdiGroup { get; set; } = "";
-
-        public string Alpha { get; set; } = "none";
-
-        public string NdiSession { get; set; } = "";
+        private string _ndiName = "Forward4Skype";
+        private string _ndiGroup = "";
+        private string _alpha = "none";
+        private string _ndiSession = "";
+
+        public string NdiName
+        {
+            get { return _ndiName; }
+            set { _ndiName = value; ApplyChanges(); }
+        }
+        public string NdiGroup
+        {
+            get { return _ndiGroup; }
+            set { _ndiGroup = value; ApplyChanges(); }
+        }
+
+        public string Alpha
+        {
+            get { return _alpha; }
+            set { _alpha = value; ApplyChanges(); }
+        }
+
+        public string NdiSession
+        {
+            get { return _ndiSession; }
+            set { _ndiSession = value; ApplyChanges(); }
+        }
         /// <summary>
         /// This stays false with the parameterless constructor, so setting FDFullName on such an
         /// instance selects a board without starting a sender.
@@ -36,6 +58,12 @@
 
         private FDExtObjectsEnumerator.FDObjectInfo _source = new FDExtObjectsEnumerator.FDObjectInfo();
         private ISL2NDICreator _ndiCreator;
+        // Parameter text the running sender was initialized with; null while nothing runs.
+        private string runningParam;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Set when a new Source asks for a start, until Start or Stop settles it.
+        private bool startPending;
 
         public NDISender()
         {
@@ -62,7 +90,9 @@
                     _source = value;
                     if(autoStart)
                     {
-                        Start();
+                        // Inside an update group the start waits for EndUpdate.
+                        startPending = true;
+                        ApplyChanges();
                     }
                 }
             }
@@ -100,8 +130,51 @@
         [XmlIgnore]
         private ISL2NDISender ndiSender { get; set; }
 
+        /// <summary>
+        /// Opens a group of changes that is applied with at most one start by the matching
+        /// EndUpdate. Groups can be nested; the outermost EndUpdate applies the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if(updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            ApplyChanges();
+        }
+        private void ApplyChanges()
+        {
+            if(updateDepth > 0)
+            {
+                return;
+            }
+            // A stopped sender stays stopped unless a new Source has asked for a start. A running
+            // one is restarted only if its parameter text would really differ.
+            if(startPending || (ndiSender != null && BuildParam() != runningParam))
+            {
+                Start();
+            }
+        }
+        private string BuildParam()
+        {
+            // With the defaults this gives four lines separated by '\n' and no trailing newline:
+            // ndi_name='Forward4Skype', ndi_group='', ndi_session='' and alpha='none'.
+            return "ndi_name='" + NdiName + "'\n"
+                    + "ndi_group='" + NdiGroup + "'\n"
+                    + "ndi_session='" + NdiSession + "'\n"
+                    + "alpha='" + Alpha + "'";
+        }
+
         public bool Start()
         {
+            // This call settles any start that was still waiting for EndUpdate.
+            startPending = false;
             // Any existing sender is stopped first, so at most one exists per instance.
             if(ndiSender != null)
             {
@@ -111,12 +184,7 @@
             {
                 return false;
             }
-            // With the defaults this gives four lines separated by '\n' and no trailing newline:
-            // ndi_name='Forward4Skype', ndi_group='', ndi_session='' and alpha='none'.
-            string Param = "ndi_name='" + NdiName + "'\n"
-                            + "ndi_group='" + NdiGroup + "'\n"
-                            + "ndi_session='" + NdiSession + "'\n"
-                            + "alpha='" + Alpha + "'";
+            string Param = BuildParam();
             try
             {
                 ndiSender = (ISL2NDISender)ndiCreator.CreateSender();
@@ -124,6 +192,8 @@
             }
             catch(COMException ex)
             {
+                // A sender that failed to initialize must not be taken for a running one.
+                ReleaseSender();
                 // The message lists the board and the full parameter text next to the COM error.
                 StringBuilder msgSb = new StringBuilder();
                 msgSb
@@ -140,6 +210,7 @@
                 MessageBox.Show(msgSb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+            runningParam = Param;
             // Returns true only after Init succeeds; an invalid source or a COM failure returns
             // false.
             return true;
@@ -147,9 +218,22 @@
         public void Stop()
         {
             // Safe to call repeatedly; after the first call the sender field is null.
+            // A start still waiting for EndUpdate is cancelled as well.
+            startPending = false;
             if(ndiSender != null)
             {
                 ndiSender.Stop();
+                ReleaseSender();
+            }
+        }
+        /// <summary>
+        /// Lets go of the sender without stopping it, which also suits one that never initialized.
+        /// </summary>
+        private void ReleaseSender()
+        {
+            runningParam = null;
+            if(ndiSender != null)
+            {
                 if(Marshal.IsComObject(ndiSender)) Marshal.ReleaseComObject(ndiSender);
                 ndiSender = null;
             }
